Fetching a filter's runtime-editable conditions reads every condition in the whole nested filter tree and then throws most of them away in memory. Only the conditions that can be edited at runtime should be loaded, so large nested filters stay cheap, with the same conditions returned in the same order.

GetAllForFilter ends in a plain SELECT * over FilterHierarchy, so every condition at every nesting level crosses the connection and becomes a Full object. The caller then immediately keeps only those with no FilterID and with AllowRuntime set. The cost therefore follows the size of the tree, while the useful result is often a small part of it.

Both tests are simple column comparisons, so I put them in the final SELECT of the query. They cannot go any earlier. Each recursive step adds the conditions of the filters nested by the previous level, so a row with a FilterID has to survive inside the recursion even though it is never returned. The same goes for AllowRuntime: a nesting condition that has it off can still lead to a nested filter whose conditions have it on. Filtering only the finished hierarchy leaves the walk intact. The in-memory filtering then has nothing left to do and goes away, and the helper takes a name and summary that say what it now returns.

Take filter A with c1, which nests filter B, and c2, which nests nothing and has AllowRuntime false. B holds c3, which nests nothing and has AllowRuntime true. Today three rows are read and turned into objects, then c1 and c2 are dropped and c3 remains. With the tests in the query, c1 still leads the recursion to B, but only c3 comes back, at level 2. A filter with no qualifying condition gives an empty list both ways.

The ordering clause stays, so deeper levels still come first. AllowRuntime is used as a plain bool in the present lambda, so the column is probably a non-nullable bit and comparing it with 1 is equivalent; that is worth confirming against the schema. A test should pin the A and B case, including a nesting condition with AllowRuntime off above an editable one, and the order of editable conditions across two levels.

@@ -151,15 +151,13 @@
                 if (runtimeValues == null && ExistingRuntimeParameters != null)
                     runtimeValues = ExistingRuntimeParameters;
 
-                // The result holds the conditions of this filter and of every filter nested below
-                // it, deepest level first.
-                List<Full> conditions = GetAllForFilter(FilterID);
+                // The result covers this filter and every filter nested below it, deepest level
+                // first. The query returns only conditions that nest no filter and that allow
+                // runtime editing.
+                List<Full> conditions = GetRuntimeConditionsForFilter(FilterID);
 
                 if (conditions != null)
                 {
-                    // Only conditions that nest no filter and that allow runtime editing are kept.
-                    conditions = conditions.Where(x => !x.FilterID.HasValue).Where(x => x.AllowRuntime).ToList();
-
                     foreach (Full condition in conditions)
                     {
                         // Runtime values are keyed by the condition ID in lowercase hyphenated
@@ -652,9 +650,10 @@
             }
 
             /// <summary>
-            /// Returns all conditions of the filter and of the filters nested in it, deepest level first
-            /// </summary>
-            private static List<Full> GetAllForFilter(Guid FilterID)
+            /// Returns the conditions of the filter and of the filters nested in it which nest no filter
+            /// themselves and allow runtime editing, deepest level first
+            /// </summary>
+            private static List<Full> GetRuntimeConditionsForFilter(Guid FilterID)
             {
                 // The anchor selects the filter's own conditions at level 1. Each recursive step
                 // adds the conditions of the filters nested by the previous level at level + 1.
@@ -708,6 +707,9 @@
 
 SELECT *
 FROM FilterHierarchy
+-- Nesting conditions drive the recursion, so they can only be left out here
+WHERE FilterID IS NULL
+    AND AllowRuntime = 1
 order by HierarchyLevel desc";
 
                 using (PlatformDataContext ctx = NewDataContext)
